Simplify how the device information reply is turned into display items. Today every field repeats the same block to build and add an item, the three-part version text is spelled out twice, and the MAC address is assembled by hand with a scratch array, a builder and a loop. The field order, which is what matters when checking this code against the wire, is hard to see among the boilerplate. We want the parsing to read as a short sequence of fields. Item names, texts and order must stay as they are, including which items survive when the reply is cut short.

The parsing code sets the stream to position 7 and then, inside one try block, reads a field, builds a PlcCatchItem and adds it to items, again and again. Six items come out of it: two versions, the FPGA value, the temporary version, the message and the MAC. What differs between them is only a resource name and an expression for the text. The rest is the same five-line shape each time, so the part that matters, the order of the reads, is spread thin over a lot of scaffolding.

Two pieces are worse than plain repetition. The version text, three UInt16 values joined by dots, is written out identically for the IAP and the application version, so a change to one could easily miss the other. The MAC part allocates a six-byte array, clears it although a new array is already zero, and then builds the text with a StringBuilder, a counter and a branch for the dash. That is a lot of machinery for a format the standard library already produces.

I want one small private method that takes a name and a message and adds the item, and one that reads a version. The constructor then becomes nearly one statement per field. I keep the reads in the constructor and do not hide them behind a table of delegates: the fields are not uniform, since the FPGA value and the temporary version each need a conditional text, and a table would make the wire order harder to follow, not easier. The existing comments about the zero FPGA value and about reading the temporary version regardless of its flag also keep their natural place beside the reads.

The delicate point is what happens when the buffer ends early. At present the message is computed in the object initializer, before Add is called, so a read that throws leaves no half-filled item in the list. With a helper the message is an argument, and C# evaluates arguments before the call, so the same holds: if the third ReadUInt16 of a version fails, the item is never created, and the items before it stay. I put a short comment on the helper, because somebody could otherwise pass the reader in and add the item first.

For the version, take the bytes 01 00 02 00 0A 00 at the position of the IAP version. The present interpolated string reads 1, 2 and 10 from left to right and gives 1.2.10. The new method contains the same interpolated string, so it reads in the same order and gives 1.2.10 too, leaving the stream six bytes further on for the application version. Both version items now go through that single expression.

For the MAC, BitConverter.ToString yields uppercase hex pairs joined by dashes, which is exactly what the loop with the X2 format builds. The bytes 00 1A 2B 3C 4D 5E give 00-1A-2B-3C-4D-5E under the present lines and under the new ones. Six zero bytes still match the comparison with a fresh six-byte array and still show the No_MAC_Address text. The explicit clearing can go, because a new byte array holds only zeros.

The overload matters here. ReadBytes does not throw at the end of the stream; it returns fewer bytes. If only DE AD BE EF remain, the present loop appends four pairs and then fails on mac[4], the exception lands in the catch, and no MAC item appears. Calling BitConverter.ToString with the array alone would happily return DE-AD-BE-EF and show a truncated address as if it were real. So I ask for six bytes from index 0, which throws an ArgumentException when the array is shorter. The exception type differs from the present one, but the catch takes any Exception, so nobody outside can tell. With no bytes left at all it throws as well. The comment that says indexing throws has to be reworded to fit.

Nothing changes for callers. CatchInformationPackage constructs PlcCatchInfo from its data, and that constructor keeps its signature. The hardfault decoder creates PlcCatchItem objects itself through the property initializer, and I leave that class alone. I considered giving PlcCatchItem a constructor with two parameters, but that would widen a public type for the sake of one private loop of work, so a private helper is the smaller step.

The StringBuilder is no longer needed in this parsing. Whether the import it relies on still serves some other call, such as the ReadSizedString extension, has to be checked separately, so I leave imports as they are.

A test should pin a full reply with its six items in order, including 1.2.10 for a version and the dashed MAC above. It should also cover a zero FPGA value, a false temporary flag followed by a nonzero value, and an all-zero MAC. The most valuable case is a reply that ends four bytes into the MAC: it must yield five items and no partial address. A reply cut in the middle of the application version must yield only the first item.

@@ -28,61 +28,31 @@
             ms.Position = 7;
             try
             {
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.PlcCatch_IapVersion,
-                    Message = $"{br.ReadUInt16()}.{br.ReadUInt16()}.{br.ReadUInt16()}"
-                });
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.PlcCatch_AppVersion,
-                    Message = $"{br.ReadUInt16()}.{br.ReadUInt16()}.{br.ReadUInt16()}"
-                });
+                this._AddItem(Common.Properties.Resources.PlcCatch_IapVersion, _ReadVersion(br));
+                this._AddItem(Common.Properties.Resources.PlcCatch_AppVersion, _ReadVersion(br));
                 // A zero FPGA value is shown as the not-FPGA resource text instead of a number.
                 var fpga = br.ReadUInt16();
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.PlcCatch_FpgaVersion,
-                    Message = fpga == 0 ? Common.Properties.Resources.PlcCatch_NotFpga : fpga.ToString()
-                });
+                this._AddItem(
+                    Common.Properties.Resources.PlcCatch_FpgaVersion,
+                    fpga == 0 ? Common.Properties.Resources.PlcCatch_NotFpga : fpga.ToString());
                 var bb = br.ReadBoolean();
                 // The temporary version is read even when the flag byte is false, so that the
                 // fields after it stay aligned. The flag and the value together take 3 bytes.
                 var temporary = br.ReadUInt16();
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.PlcCatch_TemporaryVersion,
-                    Message = bb?temporary.ToString():Common.Properties.Resources.PlcCatch_NotTemporary
-                });
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.PlcCatch_Message,
-                    Message = br.ReadSizedString(2)
-                });
+                this._AddItem(
+                    Common.Properties.Resources.PlcCatch_TemporaryVersion,
+                    bb ? temporary.ToString() : Common.Properties.Resources.PlcCatch_NotTemporary);
+                this._AddItem(Common.Properties.Resources.PlcCatch_Message, br.ReadSizedString(2));
                 // The MAC is six bytes. All zeros show the no-address text; otherwise the bytes
                 // become uppercase hex pairs joined by dashes, so 00 1A 2B 3C 4D 5E gives
-                // 00-1A-2B-3C-4D-5E. If fewer than six bytes remain, indexing throws and the MAC
+                // 00-1A-2B-3C-4D-5E. If fewer than six bytes remain, asking for six throws and the MAC
                 // item is left out.
                 var mac = br.ReadBytes(6);
-                var n = new byte[6];
-                StringBuilder sb = new StringBuilder();
-	            System.Array.Clear(n, 0, 6);
-                if (mac.SequenceEqual(n))
-                    sb.Append(Common.Properties.Resources.No_MAC_Address);
-                else
-                {
-                    for (var ctn = 0; ctn < 6; ctn++)
-                    {
-                        if (ctn > 0)
-                            sb.Append("-");
-                        sb.AppendFormat("{0:X2}", mac[ctn]);
-                    }
-                }
-                this.items.Add(new PlcCatchItem()
-                {
-                    Name = Common.Properties.Resources.MAC_Address,
-                    Message = sb.ToString()
-                });
+                this._AddItem(
+                    Common.Properties.Resources.MAC_Address,
+                    mac.SequenceEqual(new byte[6])
+                        ? Common.Properties.Resources.No_MAC_Address
+                        : BitConverter.ToString(mac, 0, 6));
             }
             catch (Exception)
             {
@@ -94,6 +64,17 @@
                 // parsing completed.
                 br.Close();
             }
+        }
+
+        // The message argument is evaluated before the call, so a failed read adds no item.
+        private void _AddItem(string name, string message)
+        {
+            this.items.Add(new PlcCatchItem() { Name = name, Message = message });
+        }
+
+        private static string _ReadVersion(BinaryReader br)
+        {
+            return $"{br.ReadUInt16()}.{br.ReadUInt16()}.{br.ReadUInt16()}";
         }
 
         public IList<PlcCatchItem> Items => this.items;
